The borderless window can be resized by dragging its bottom or right edge, but nothing shows where those edges are. The pointer stays an arrow everywhere, so users find the resize zones only by chance. The pointer should change to the matching resize shape over a zone that resizes, and go back to normal elsewhere, including over child controls.

Today OnMouseDown decides what a left press starts by testing regions in a fixed order. A press above captionBarHeight starts a MouseDrag, unless it lands on a caption button. A press at or below Height - borderBottom starts a MouseSizeBottom. A press at or beyond Width - borderRight starts a MouseSizeRight. OnMouseMove only calls the base handler, converts the pointer to screen coordinates and passes them to mouseAction when one exists. It never touches Cursor. With FormBorderStyle.None the system draws no frame and gives no sizing cursors, so the 5-pixel zones the form honours give no hint at all.

I want the cursor to come from the same region tests that OnMouseDown uses, in the same order. I will put that logic in one small private helper that maps a client point to Cursors.Default, Cursors.SizeNS or Cursors.SizeWE. The order matters most in the bottom-right corner. There the bottom test wins and OnMouseDown starts a MouseSizeBottom, so the corner has to show SizeNS and not a diagonal cursor that would promise a two-way resize the form does not do. I considered overriding WndProc to answer WM_NCHITTEST, which would give the system cursors and sizing for free. That would also replace the hand-written MouseDrag and MouseSize actions the form is built around, which is far more than a hint, so I am staying with the mouse handlers.

OnMouseMove updates the cursor only while mouseAction is null. While a drag or resize is running, the pointer can outrun the edge for a moment. If the cursor were re-evaluated then, it would flicker back to an arrow in the middle of a resize. I also skip the assignment when the cursor already matches, so ordinary moves do not keep setting the property. There is a second problem. Child controls without a cursor of their own inherit the form's cursor, and FormTest derives from this form, probably with children. A fast move from the bottom edge onto a child would leave that child showing SizeNS. An OnMouseLeave override fixes this by resetting to Cursors.Default when no action is running, because moving onto a child raises MouseLeave on the form.

Some examples with Width 400, Height 400 and the default 5-pixel borders. At (200, 397), 397 >= 395, so the cursor becomes SizeNS. At (396, 200), the bottom test fails and 396 >= 395, so it becomes SizeWE. At (396, 397) the bottom test wins and gives SizeNS, which matches the MouseSizeBottom a press there would start. At (200, 10), 10 < 27 puts the point in the caption, so the cursor is Default. Today every one of these shows the default arrow. One case still needs checking: a resize released outside the form while the mouse is captured. The cursor may then stay a sizing shape until the next move over the form corrects it. That seems acceptable.

A test should move the pointer over each zone and check Cursor: the bottom edge, the right edge, the corner, the caption and the interior. It should also check that the cursor does not change while mouseAction is set, and that leaving the form restores Default.

@@ -93,6 +93,18 @@
         return new Rectangle(Width - borderRight - (3 - index) * (size + 2), 4, size, size);
     }
 
+    /// <summary>
+    /// The cursor that shows what a left press at this client point would start, tested in the
+    /// same order as OnMouseDown, so the bottom-right corner shows a vertical resize.
+    /// </summary>
+    private Cursor CursorAt(Point p)
+    {
+        if (p.Y < captionBarHeight) return Cursors.Default;
+        if (p.Y >= Height - borderBottom) return Cursors.SizeNS;
+        if (p.X >= Width - borderRight) return Cursors.SizeWE;
+        return Cursors.Default;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         // The buffer is rebuilt only when the form's size has changed, and the old Graphics is
@@ -160,12 +172,27 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
+        // While no drag or resize is under way, the cursor previews what a press here would do.
+        // During one it is left alone, so it keeps its shape if the pointer runs ahead of the edge.
+        if (mouseAction == null)
+        {
+            Cursor cursor = CursorAt(e.Location);
+            if (Cursor != cursor) Cursor = cursor;
+        }
         // Screen coordinates are used because the form itself moves during a drag, which would
         // shift client coordinates under the pointer.
         Point screen = PointToScreen(e.Location);
         mouseAction?.Action(screen.X, screen.Y, this);
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Moving off the form or onto a child control restores the normal cursor, since children
+        // without a cursor of their own show the form's.
+        if (mouseAction == null) Cursor = Cursors.Default;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
